The bottle refresh repeats the same six activation calls in six near-identical branches, one branch per saved Bottle1 to Bottle6 flag. Any change to how bottles are shown has to be made six times, and a slip in one branch is easy to miss. The selection should be expressed once. The behaviour must stay exactly the same: which bottle wins, which keys are read, and what happens when no flag is set.

While Bottle_Check is true, Update runs an if/else-if chain over PlayerPrefs.GetInt("Bottle1") through "Bottle6". The first key equal to 1 wins. Its branch then makes six SetActive calls on Bottle[0] to Bottle[5]: true for the matching index and false for the rest. So the chain holds thirty-six SetActive lines that differ only in which one is true. The comment above the chain explains the contract. The lowest-numbered bottle wins, nothing is touched when no flag equals 1, and the array needs six entries. Nothing in the code enforces that pattern, so it is only kept by copy and paste.

I want to split the work into two steps. First, find the index of the first key stored as 1. Second, if one was found, walk the six bottles and call SetActive with true only at that index. A named constant for the count of six replaces the magic number that is now spread across the branches. The key is built as "Bottle" + (i + 1), which gives the same strings "Bottle1" to "Bottle6" that are read today. The stored prefs format does not change, and other scripts probably write those same keys.

The code itself suggests one alternative: loop to Bottle.Length instead of a fixed six. I reject it because it changes behaviour. A longer array would get its extra entries deactivated, and a shorter one would fail in a different way. Today exactly indices 0 to 5 are touched and six keys are read, and the constant keeps that true. A second option is a helper taking the index to show, with one call per branch. That would still keep six branches and six key literals, so it removes less of the duplication than the loop does.

Edge cases need care. The search has to break on the first match so that the precedence stays lowest-number-first. It also stops reading keys at the match, as the else-if chain does. When no key equals 1, the index stays at -1 and the activation loop is skipped, so no bottle is touched, as before. The Invoke("t1", 2f) after the chain is not affected. Static callers only set Bottle_Check to true, and the test fixture assigns six objects to the public Bottle field. Both of these still work unchanged.

Take one example. With Bottle2 = 1 and Bottle4 = 1, the current chain takes the Bottle2 branch. The new search stops at index 1, and the loop activates Bottle[1] and deactivates 0, 2, 3, 4 and 5, which is the same result. With every key at 0, both versions leave all six objects as they were. A test should pin down the precedence case, the no-flag case, and the Bottle6-only case, which shows only the last bottle.

@@ -14,6 +14,7 @@
     /// sets it.
     /// </summary>
     public static bool Bottle_Check = false;
+    const int BottleCount = 6;
 
     void Start () {
 
@@ -26,59 +27,21 @@
         {
             // The checks run in order, so if several flags equal 1 the lowest-numbered bottle
             // wins; if none equals 1, no bottle is touched. The array needs at least six entries.
-            if (PlayerPrefs.GetInt("Bottle1") == 1)
+            int shown = -1;
+            for (int i = 0; i < BottleCount; i++)
             {
-                Bottle[0].SetActive(true);
-                Bottle[1].SetActive(false);
-                Bottle[2].SetActive(false);
-                Bottle[3].SetActive(false);
-                Bottle[4].SetActive(false);
-                Bottle[5].SetActive(false);
+                if (PlayerPrefs.GetInt("Bottle" + (i + 1)) == 1)
+                {
+                    shown = i;
+                    break;
+                }
             }
-            else if (PlayerPrefs.GetInt("Bottle2") == 1)
+            if (shown >= 0)
             {
-                Bottle[0].SetActive(false);
-                Bottle[1].SetActive(true);
-                Bottle[2].SetActive(false);
-                Bottle[3].SetActive(false);
-                Bottle[4].SetActive(false);
-                Bottle[5].SetActive(false);
-            }
-            else if (PlayerPrefs.GetInt("Bottle3") == 1)
-            {
-                Bottle[0].SetActive(false);
-                Bottle[1].SetActive(false);
-                Bottle[2].SetActive(true);
-                Bottle[3].SetActive(false);
-                Bottle[4].SetActive(false);
-                Bottle[5].SetActive(false);
-            }
-            else if (PlayerPrefs.GetInt("Bottle4") == 1)
-            {
-                Bottle[0].SetActive(false);
-                Bottle[1].SetActive(false);
-                Bottle[2].SetActive(false);
-                Bottle[3].SetActive(true);
-                Bottle[4].SetActive(false);
-                Bottle[5].SetActive(false);
-            }
-            else if (PlayerPrefs.GetInt("Bottle5") == 1)
-            {
-                Bottle[0].SetActive(false);
-                Bottle[1].SetActive(false);
-                Bottle[2].SetActive(false);
-                Bottle[3].SetActive(false);
-                Bottle[4].SetActive(true);
-                Bottle[5].SetActive(false);
-            }
-            else if (PlayerPrefs.GetInt("Bottle6") == 1)
-            {
-                Bottle[0].SetActive(false);
-                Bottle[1].SetActive(false);
-                Bottle[2].SetActive(false);
-                Bottle[3].SetActive(false);
-                Bottle[4].SetActive(false);
-                Bottle[5].SetActive(true);
+                for (int i = 0; i < BottleCount; i++)
+                {
+                    Bottle[i].SetActive(i == shown);
+                }
             }
             // This runs on every frame while the flag is true, so several two-second timers can
             // queue up; the first one to fire lowers the flag.
